The paddle accepts misconfiguration and bad power-up amounts silently, and the failures show up far from their cause. A paddle without a MeshRenderer throws every frame in Update. A missing gatling object throws inside Gatling and leaves the power-up marked active for good. A size change can produce a flat or inverted paddle, or limits where the lower one is above the upper one. A negative forward shift recolours the paddle without moving it. Each of these should be refused with a clear message that names the paddle, and the paddle's state should be left unchanged.

The paddle is configured through serialized fields and driven by calls from other components. PowerUpManager calls IncreseSize, DecreseSize, MoveForward and Gatling with amounts that probably come from its own tuning values. None of these methods checks what it receives. Awake does not check the components that Update later depends on. When one of these assumptions breaks, the error appears somewhere other than where it started. Sometimes nothing is reported at all, and the paddle simply behaves strangely.

Start with Awake. It fetches the MeshRenderer into mesh and the Renderer into myRenderer, then records the starting scale and position. If the GameObject has no MeshRenderer, both stay null. Update first sets myRenderer.material.color and later sets mesh.enabled, so every frame throws a NullReferenceException before the paddle can move. I want Awake to detect this once, log an error that names the GameObject and the missing MeshRenderer, and set enabled to false. Update then never runs on a paddle it cannot drive. Checking mesh alone is enough, because a MeshRenderer is also a Renderer. In the same place I want a warning when gatlingObj is unassigned. A paddle can play without the lama power-up, so this is a warning rather than an error, but it should appear at load time rather than mid-match.

Gatling is the real failure point for that field. It reads gatlingObj.transform straight away, so a null field throws there, and lama and startTimeLama are never set. Update only sets activePowerUp back to false inside the lama-end branch, so that flag stays true forever. The power-up system probably uses it to decide whether a new effect may start, so one bad assignment could block later power-ups for the rest of the match. When gatlingObj is null, the new Gatling logs an error, clears activePowerUp itself and returns. That puts the paddle back in the same state as after a normal end of the effect, minus the projectiles.

The size methods have an arithmetic weakness. IncreseSize sets the scale from originalSize, but it narrows maxYpaddle and minYpaddle from their current values, not from the defaults. Take the default limits of 4.1 and -2.1 and an amount of 7. The upper limit becomes 0.6 and the lower becomes 1.4. Mathf.Clamp then runs with a minimum above its maximum, and the paddle no longer has a valid range to move in. The same happens more gradually if IncreseSize is called twice without ResetSize in between. PowerUpManager resets paddle2 before shrinking it, but it probably does not always reset paddle1 before growing it. The limits cross exactly when val exceeds maxYpaddle minus minYpaddle, which is 6.2 at the defaults. An equal value collapses both limits to the same height and is still a valid clamp, so I allow it. Anything larger is refused with a message that gives the amount and the current limits.

DecreseSize has a different failure. The scale becomes originalSize minus val on the y axis, so any val at or above originalSize.y gives a zero or negative height and a flattened or flipped paddle. Meanwhile the limits widen and the deer colour switches on. I refuse val >= originalSize.y and report both numbers. For example, if the starting height is 2 and the call is DecreseSize(2), the current code produces a paddle of height 0. The new code logs the error, keeps the scale, limits and deer flag unchanged, and the paddle stays white or whatever colour it had.

MoveForward stores frog_shift and sets frog. Update then slides the paddle while its x position is on the near side of originalPosition.x plus or minus the shift. A negative shift puts that target behind the starting position. Neither frog branch fires, and the !frog branches are excluded because frog is true. So the paddle takes the frog colour but never moves, which looks like a broken power-up rather than a bad number.

All three methods share the same basic requirement: a finite, non-negative amount. NaN also slips through today. It makes the scale and limits NaN, and the clamp then stops limiting the position at all. Rather than repeat the same two checks three times, I add one private helper. It takes the amount and the calling method's name, logs an error for a non-finite or negative amount, and returns whether the call may proceed. Each method returns early when the helper says no, so no flag, scale, limit or shift is touched. Zero stays allowed, because IncreseSize(0) or MoveForward(0) is harmless and a tuning value might legitimately be zero.

I considered clamping bad amounts into range instead of refusing them. A clamped amount would hide the mistake behind an effect that looks almost right, and the point here is to make the misconfiguration obvious. I also considered throwing exceptions. Unity would log them just the same, but they would abort the calling power-up code partway through, leaving the manager in a half-applied state. A logged error and an unchanged paddle are easier to reason about. Messages pass this as the context object, so clicking them in the console selects the offending paddle, and each starts with gameObject.name so the two players' paddles can be told apart.

I do not change the cumulative behaviour of the limits themselves. Rewriting IncreseSize to compute from the defaults would change what repeated calls do today, and callers may depend on that. The crossing check only refuses the case that is already broken. Valid calls behave exactly as before: IncreseSize(2) from the defaults still yields limits of 3.1 and -1.1, as the existing comment says, and sets whale.

The Update branch that ends the lama effect still calls gatlingObj.SetActive. It cannot reach a null gatlingObj now, because lama only becomes true after the new check in Gatling passes. ResetPowerUps needs no change. It calls ResetSize and InvertCommand, and neither takes an amount.

A test should pin down the following. A paddle built without a MeshRenderer ends Awake disabled, with one error logged. Gatling with no gatling object logs an error and leaves ActivePowerUp false. IncreseSize with an amount above the current span leaves MaxYpaddle, MinYpaddle and the scale unchanged. IncreseSize with exactly the span is accepted. DecreseSize with the full starting height is refused. MoveForward with -1 or NaN sets nothing. Valid amounts should also be checked to produce the same limits and scale as before.

@@ -91,6 +91,25 @@
         get { return gatlingObj; }
     }
 
+    /// <summary>
+    /// Checks an amount passed to a power-up method. Logs an error naming this paddle and the
+    /// method, and returns false, when the amount is not a finite number or is negative.
+    /// </summary>
+    bool IsValidAmount(float val, string method)
+    {
+        if (float.IsNaN(val) || float.IsInfinity(val))
+        {
+            Debug.LogError(gameObject.name + ": " + method + " received " + val + ", which is not a finite number. The call is ignored.", this);
+            return false;
+        }
+        if (val < 0f)
+        {
+            Debug.LogError(gameObject.name + ": " + method + " received a negative amount (" + val + "). Pass a positive amount; the call is ignored.", this);
+            return false;
+        }
+        return true;
+    }
+
 
     private void Awake()
     {
@@ -102,10 +121,30 @@
         // keys and mirrored offsets.
         if (gameObject.CompareTag("Player1")) { playerLeft = true; }
         else playerLeft = false;
+
+        // Update recolours and hides the paddle through these components, so without them it
+        // would throw on every frame. Report it once and stop updating instead.
+        if (mesh == null)
+        {
+            Debug.LogError(gameObject.name + ": Paddle needs a MeshRenderer on the same GameObject to colour and hide the paddle. The paddle is disabled.", this);
+            enabled = false;
+        }
+        if (gatlingObj == null)
+        {
+            Debug.LogWarning(gameObject.name + ": no gatling object is assigned, so the lama power-up cannot fire from this paddle.", this);
+        }
     }
 
     public void IncreseSize(float val)
     {
+        if (!IsValidAmount(val, "IncreseSize")) return;
+        // The limits are narrowed from their current values, so refuse an amount that would put
+        // the lower limit above the upper one and leave the clamp with no valid range.
+        if (val > maxYpaddle - minYpaddle)
+        {
+            Debug.LogError(gameObject.name + ": IncreseSize(" + val + ") would push the lower limit above the upper one (limits " + minYpaddle + " to " + maxYpaddle + "). The call is ignored.", this);
+            return;
+        }
         // Growing by val narrows the centre limits by val/2 on each side, so the paddle's ends
         // keep to the same band. With val 2, the limits become 3.1 and -1.1.
         transform.localScale = originalSize + Vector3.up * val;
@@ -116,6 +155,14 @@
 
     public void DecreseSize(float val)
     {
+        if (!IsValidAmount(val, "DecreseSize")) return;
+        // The scale is taken from the starting size, so an amount as large as that height would
+        // flatten or flip the paddle.
+        if (val >= originalSize.y)
+        {
+            Debug.LogError(gameObject.name + ": DecreseSize(" + val + ") is not smaller than the paddle's starting height (" + originalSize.y + "). The call is ignored.", this);
+            return;
+        }
         // Shrinking by val widens the centre limits by val/2 on each side, so a smaller paddle can
         // reach further.
         transform.localScale = originalSize - Vector3.up * val;
@@ -135,6 +182,9 @@
 
     public void MoveForward(float val)
     {
+        // A negative offset puts the target behind the starting position, where Update never
+        // slides the paddle, so only the colour would change.
+        if (!IsValidAmount(val, "MoveForward")) return;
         // Stores the forward offset. Update then slides the paddle toward it at 4 units per
         // second.
         frog_shift = val;
@@ -182,6 +232,14 @@
 
     public void Gatling()
     {
+        if (gatlingObj == null)
+        {
+            Debug.LogError(gameObject.name + ": Gatling was called but no gatling object is assigned. The power-up is cancelled.", this);
+            // Update only clears activePowerUp when the gatling effect ends, so clear it here or
+            // the power-up would stay active for good.
+            activePowerUp = false;
+            return;
+        }
         if (PlayerLeft)
         {
             // The offset points toward the middle of the field, to the right for the left paddle
